The readable listing of an Mc7RegisterSet is incomplete. It names a fixed selection of registers and silently drops every other bit, so two different sets can produce the same text, and a set holding only other bits reads as if it were empty. That is misleading when someone inspects analysis results. Every bit that is present should show up: under its Mc7RegisterSet name where it has one, otherwise as its hexadecimal mask. These extra entries come after the registers listed today, lowest bit first. Sets made up only of registers listed today must read exactly as now, including the trailing separator.

AsString builds its text from one test per register, and each test that matches appends the register's name and ", ". Its own comment admits the gap: bits not tested below never appear. The method ends by returning the accumulated string, so nothing tells the reader that part of the value was skipped. For a helper whose only purpose is to show what is in a set, that is the wrong way to fail.

The worst case is a set that contains nothing but untested bits. No test matches, registerSetAsString keeps its initial value "", and the result is identical to the one for Mc7RegisterSet.Empty. Anyone comparing two sets through their text can conclude that they are equal when they are not. The rest of the class treats the value as a full 16-bit mask, and Remove works on the whole ushort, so the listing is the one operation that narrows the value.

Suppose 0x4000 is a bit that none of the tested registers uses and that has no member of its own in Mc7RegisterSet. Today RLO combined with that bit gives "RLO, ", the same as RLO alone, and the bit by itself gives "". With the new code the first gives "RLO, 0x4000, " and the second gives "0x4000, ". ACCU1|RLO gives "ACCU1, RLO, " before and after, because once the listed registers are taken out of that set nothing remains.

The simplest alternative is to replace the method with registerSet.ToString(). I don't want that, because the enum's own formatting decides the order and the separators, and it falls back to a single number for the whole value when it cannot name all of it. The present format has a deliberate fixed order and a trailing separator, and code elsewhere may append to it. Keeping the existing tests and adding only what they miss leaves that format untouched for every set that is already listed completely.

Adding another test for each missing register would not be enough either. It would cover members that exist in the enum but are not tested, yet a bit with no name at all would still vanish. So I handle the remainder generically: ListedRegisters combines the fourteen registers that AsString names, Remove takes them out of the set, and RemainingBitsAsString describes what is left. Remove already ignores bits of its argument that are absent from the set, so it fits here without any preparation.

RemainingBitsAsString walks the sixteen bit positions from lowest to highest. For each bit that is set it asks Enum.IsDefined whether Mc7RegisterSet has a member with exactly that value. If so, it uses the member's name; otherwise it writes the mask as "0x" and four hexadecimal digits. I prefer the mask to a bit index because it can be compared directly with the enum's values. A member that combines several bits is not looked up as a combination, so its remaining bits appear one by one, which is still complete.

The cost is that ListedRegisters has to agree with the tests in AsString. If someone adds a test and forgets the constant, the register is listed twice, which is easy to notice. The opposite mistake, a register in the constant without a test, would hide it again, so the comment on the constant ties the two together. A table driving one loop would remove this duplication, but it would mean rewriting all the working tests for a gap that lies only in what comes after them.

Two comments stop being true and have to change. The header says that the listing covers the named registers present and that the three extensions are independent, while AsString now relies on Remove. The comment inside AsString says that untested bits never appear. The file also needs the System namespace for Enum. The signature of AsString stays the same, so callers compile as before, and they see different text only for sets that contain bits outside ListedRegisters.

Tests should pin down that Empty still gives an empty string and that ACCU1|RLO still gives "ACCU1, RLO, ". A set of all fourteen listed registers should contain each name once and no hexadecimal entry, which catches a register missing from ListedRegisters. For the new part, a test should take a bit outside ListedRegisters, alone and together with RLO, and check that it comes last, under its member name or as its mask. Two such bits, if the enum leaves that many free, would confirm the order from lowest to highest. Which bits are free still has to be checked against the enum's definition.

@@ -1,12 +1,32 @@
 /*
  * Bit-set helpers over Mc7RegisterSet values that treat the value as a 16-bit mask: a subset test,
- * bit removal, and a readable listing of the named registers present. The three extensions are
- * independent, and none of them changes its input.
+ * bit removal, and a readable listing of every bit present. The listing relies on the bit removal
+ * to find the bits that it does not test by name. None of the extensions changes its input.
  */
+using System;
+
 namespace Siemens.Welrator.PlcLanguages.BlockServices.ControlFlowGraph.Analysis.Instructions
 {
     internal static class Mc7RegisterSetExtensions
     {
+        // Exactly the registers that AsString tests by name. Keep both in step: a register missing
+        // here is listed twice, and a register that is only here is not listed at all.
+        private const Mc7RegisterSet ListedRegisters =
+            Mc7RegisterSet.ACCU1 |
+            Mc7RegisterSet.ACCU2 |
+            Mc7RegisterSet.ACCU3 |
+            Mc7RegisterSet.ACCU4 |
+            Mc7RegisterSet.BR |
+            Mc7RegisterSet.A1 |
+            Mc7RegisterSet.A0 |
+            Mc7RegisterSet.OV |
+            Mc7RegisterSet.OS |
+            Mc7RegisterSet.AR1 |
+            Mc7RegisterSet.AR2 |
+            Mc7RegisterSet.DB |
+            Mc7RegisterSet.DI |
+            Mc7RegisterSet.RLO;
+
         public static bool IsDefined(this Mc7RegisterSet @this, Mc7RegisterSet mask)
         {
             return (@this & mask) == mask;
@@ -20,11 +40,32 @@
             return (Mc7RegisterSet) ((ushort) @this & ~(ushort) other);
         }
 
+        private static string RemainingBitsAsString(Mc7RegisterSet remaining)
+        {
+            // Walks the 16 bits from lowest to highest and appends each one that is set, followed
+            // by ", ". A bit with a member of its own in Mc7RegisterSet is listed by that name, any
+            // other bit by its mask in hexadecimal, in the form "0x4000".
+            string remainingAsString = "";
+            for (int bit = 0; bit < 16; bit++)
+            {
+                Mc7RegisterSet single = (Mc7RegisterSet) (1 << bit);
+                if ((remaining & single) != Mc7RegisterSet.Empty)
+                {
+                    string name = Enum.IsDefined(typeof(Mc7RegisterSet), single)
+                        ? single.ToString()
+                        : "0x" + ((ushort) single).ToString("X4");
+                    remainingAsString += name + ", ";
+                }
+            }
+            return remainingAsString;
+        }
+
         public static string AsString(this Mc7RegisterSet registerSet)
         {
             // Names are appended in this fixed order, each followed by ", ". So ACCU1|RLO gives
             // "ACCU1, RLO, " with a trailing separator, and Empty gives an empty string. A name is
-            // listed when its flag overlaps the set, and bits not tested below never appear.
+            // listed when its flag overlaps the set. Bits not tested below come after these names,
+            // from lowest to highest, each followed by the same separator.
             string registerSetAsString = "";
             if ((registerSet & Mc7RegisterSet.ACCU1) != Mc7RegisterSet.Empty)
             {
@@ -82,7 +123,9 @@
             {
                 registerSetAsString += Mc7RegisterSet.RLO.ToString() + ", ";
             }
-            return registerSetAsString;
+            // Whatever has no test of its own goes last, so that no part of the set is lost.
+            Mc7RegisterSet remaining = registerSet.Remove(ListedRegisters);
+            return registerSetAsString + RemainingBitsAsString(remaining);
         }
     }
 }
